Touchscreen drivers accept commands to turn the screen click on or off, show or hide a popup, and show or clear a status text, but the IDs for the results are incomplete. Hiding a popup or clearing a status has no event of its own, and none of these states has a condition a program can test. Please give every existing touchscreen command a matching event and condition, and one place to look both up from the command, which refuses a command it does not know. Existing IDs must keep their numbers, since they are stored and sent.

The command IDs describe things a program can do to a touchscreen: switch the click on and off, show and hide a popup, show and clear a status text. For each of those a program reasonably expects to hear that it happened, and to be able to ask later whether it still holds. The ID lists only partly support that.

On the event side, POPUP_MESSAGE is documented as reporting that a popup has been displayed, and STATUS_MESSAGE sits next to it with no description at all. Neither has a counterpart for the popup going away or the status being cleared. A driver that carries out HIDE_POPUP has nothing accurate to raise; at best it could raise POPUP_MESSAGE again, which contradicts that event's own description.

On the conditional side the gap is wider. The local block ends at BACKLIGHT_PRESET_LEVEL with value 3, and the next entry is REMOTE_NAME at 100. So backlight levels can be tested, but click, popup and status cannot, even though all three are driven by commands. A program has to remember for itself what it last sent, and that memory goes stale as soon as something else changes the screen.

The cause is simply that the three lists are kept separately and nothing ties them together. I want to fill the holes and also state the relation in code, so that the next command added has an obvious place where its event and condition must be named.

For the conditions I add six values directly after 3: CLICK_ON, CLICK_OFF, POPUP_SHOWN, POPUP_HIDDEN, STATUS_SHOWN and STATUS_CLEARED, numbered 4 to 9. They are local screen state, and the free space below 100 is the natural home for them. I use pairs rather than one condition per feature because each command then has a condition that becomes true when it succeeds, and a program can test for the absence of a popup without negating anything.

For the events I need only two, POPUP_HIDDEN and STATUS_CLEARED, since the click already has its enabled and disabled events. Placing them straight after STATUS_MESSAGE at 8 would be neater to read, but the IDs that follow belong to the physical buttons, and shifting those would change numbers that may be stored or sent. I put them at 303 and 304 instead, after AMBIENT_LIGHT_DARK at 302 and well short of SESSION_START at 400. A comment explains the distance, because otherwise it looks like a mistake.

An alternative would be to widen POPUP_MESSAGE so that it also fires on hiding, perhaps with an empty description. I reject that. A listener that treats the event as "a popup is now on screen" would start reacting wrongly, and the listener would have to inspect text to learn which way the state went. Separate IDs leave the old events meaning exactly what they mean now.

The relation itself goes into a small static class, ScreenFeedback, with GetEvent and GetConditional. Both take a Command and return the matching ID through a plain switch. Arithmetic on the numbers is tempting but cannot work for events: HIDE_POPUP is 5 and its event is 303, while SHOW_POPUP is 4 and its event is 7. A switch is longer but can be checked by eye. I keep the class internal, because Command and Conditional are internal too.

Take HIDE_POPUP as an example. At present a driver handling it finds no event for the hidden popup and no condition either. With the new lines, GetEvent returns Event.POPUP_HIDDEN, value 303, and GetConditional returns Conditional.POPUP_HIDDEN, value 7. For SHOW_POPUP the event is the existing POPUP_MESSAGE, still 7, and the condition is POPUP_SHOWN, value 6. The number 7 thus appears both as an event and as a condition, which is harmless as the enums are separate types, but it is a reason to pass the typed values around and not bare integers.

The awkward input is a command number that has no name. C# lets any integer be cast to an enum, so (Command)8, one past CLEAR_STATUS, is a legal value. Both lookups throw ArgumentOutOfRangeException for it. Returning a default would be worse: zero is ON in the conditional list, so an unknown command would quietly look like a real condition. The exception also catches a future command that someone adds without extending the lookup. It needs the System namespace, hence the extra import.

The backlight commands need no new IDs, yet I include them in the lookup. SET_BACKLIGHT maps to BACKLIGHTLEVEL and BACKLIGHT_LEVEL, and SET_BACKLIGHT_PRESET to the two preset equivalents. Those report a level and not a yes-or-no state, but they are still the right answer to which event and condition belong to the command. Leaving them out would make the lookup throw for two perfectly good commands.

As for compatibility, every existing member keeps its name and number, so code that compiles against them is unaffected. Event is public, so outside code gains two values it has not met before; a listener with a switch will normally fall through to its default. The event control code passes on an event's ID and RawDescription as they come, so the new IDs need no special treatment at that point.

These additions define the vocabulary; they do not make any driver speak it. Drivers still have to raise the two new events and answer the six new conditions, and that work belongs with the code that talks to each screen. If there are descriptions or registration tables listing event and conditional IDs elsewhere, they probably need matching entries, which still has to be checked. Until then nothing raises the new events, so existing programs see no new traffic.

A test should walk every defined Command value and assert that both lookups return a defined member, since that is the promise that guards against later omissions. It should also pin the numbers 303 and 304 and the conditional values 4 to 9, check that the two halves of each on and off pair give different results, and confirm that (Command)8 and (Command)(-1) throw from both methods. Ambient light stays out of this, as no command sets it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using Quasario.Client;
@@ -17,8 +18,14 @@
         SET_BACKLIGHT_PRESET = 1,
         SET_CLICK_ON = 2,
         SET_CLICK_OFF = 3,
+        /// <summary>
+        /// Showing and hiding a popup are reported by separate events, see ScreenFeedback.
+        /// </summary>
         SHOW_POPUP = 4,
         HIDE_POPUP = 5,
+        /// <summary>
+        /// Showing and clearing the status are reported by separate events, see ScreenFeedback.
+        /// </summary>
         SHOW_STATUS = 6,
         CLEAR_STATUS = 7,
     };
@@ -37,6 +44,17 @@
         OFF = 1,
         BACKLIGHT_LEVEL = 2,
         BACKLIGHT_PRESET_LEVEL = 3,
+
+        /// <summary>
+        /// Local states that are switched by a pair of commands also come in pairs, at consecutive
+        /// IDs, with the on or shown state first.
+        /// </summary>
+        CLICK_ON = 4,
+        CLICK_OFF = 5,
+        POPUP_SHOWN = 6,
+        POPUP_HIDDEN = 7,
+        STATUS_SHOWN = 8,
+        STATUS_CLEARED = 9,
 
         // Remote
         REMOTE_NAME = 100,
@@ -91,9 +109,14 @@
 
         /// <summary>
         /// Event that notifies if a popup message has been displayed.
+        /// Its removal is notified by POPUP_HIDDEN.
         /// </summary>
         POPUP_MESSAGE = 7,
 
+        /// <summary>
+        /// Event that notifies if a status message has been displayed.
+        /// Its removal is notified by STATUS_CLEARED.
+        /// </summary>
         STATUS_MESSAGE = 8,
 
         /// <summary>
@@ -126,6 +149,17 @@
 
         AMBIENT_LIGHT_DARK = 302,
 
+        /// <summary>
+        /// Event that notifies if a popup message has been hidden. Numbered here because the IDs
+        /// after STATUS_MESSAGE belong to the physical buttons.
+        /// </summary>
+        POPUP_HIDDEN = 303,
+
+        /// <summary>
+        /// Event that notifies if the status message has been cleared.
+        /// </summary>
+        STATUS_CLEARED = 304,
+
         // Remote
         SESSION_START = 400,
 
@@ -145,4 +179,49 @@
 
         ANSWER_WITH_VID_CHANGED = 408,
     };
+
+	/// <summary>
+	/// Ties each Command to the Event and the Conditional that report its result.
+	/// A new Command needs an entry in both methods.
+	/// </summary>
+    internal static class ScreenFeedback
+    {
+        /// <summary>
+        /// Gets the event that notifies that the command has taken effect.
+        /// </summary>
+        internal static Event GetEvent(Command command)
+        {
+            switch (command)
+            {
+                case Command.SET_BACKLIGHT: return Event.BACKLIGHTLEVEL;
+                case Command.SET_BACKLIGHT_PRESET: return Event.BACKLIGHTPRESETLEVEL;
+                case Command.SET_CLICK_ON: return Event.CLICK_ENABLED;
+                case Command.SET_CLICK_OFF: return Event.CLICK_DISABLED;
+                case Command.SHOW_POPUP: return Event.POPUP_MESSAGE;
+                case Command.HIDE_POPUP: return Event.POPUP_HIDDEN;
+                case Command.SHOW_STATUS: return Event.STATUS_MESSAGE;
+                case Command.CLEAR_STATUS: return Event.STATUS_CLEARED;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Gets the conditional that tests the state or level set by the command.
+        /// </summary>
+        internal static Conditional GetConditional(Command command)
+        {
+            switch (command)
+            {
+                case Command.SET_BACKLIGHT: return Conditional.BACKLIGHT_LEVEL;
+                case Command.SET_BACKLIGHT_PRESET: return Conditional.BACKLIGHT_PRESET_LEVEL;
+                case Command.SET_CLICK_ON: return Conditional.CLICK_ON;
+                case Command.SET_CLICK_OFF: return Conditional.CLICK_OFF;
+                case Command.SHOW_POPUP: return Conditional.POPUP_SHOWN;
+                case Command.HIDE_POPUP: return Conditional.POPUP_HIDDEN;
+                case Command.SHOW_STATUS: return Conditional.STATUS_SHOWN;
+                case Command.CLEAR_STATUS: return Conditional.STATUS_CLEARED;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+    }
 }
